The three link queries can only be narrowed by the two encodings. Each one returns LinkGrade and LinkCount for every link, yet a screen that wants only links of one grade, or only links used at least so many times, has to fetch the full list and throw most of it away. Let callers of each query optionally ask for one exact grade, for a lowest link count, or for both together, with the database doing the narrowing. Calls that pass just the two encodings must return exactly what they return today.

GetAllLinkTarget0, GetAllLinkTarget1 and GetAllLinkTarget2 each take two strings, strAEncoding and strBEncoding, and build a select whose where clause has two like conditions and a fixed LinkType. LinkGrade and LinkCount sit in the select list of all three, so the data is already carried to the caller, but nothing in the where clause can refer to it. The only way to get links of one grade is to read every link that matches the encodings and sift afterwards.

That is wasteful mostly because the encoding filters are loose. They are substring matches, and an empty string turns into "%%", which lets every non-null encoding through. A caller who cares about grade or usage and not about a particular encoding therefore pulls every joined link of that LinkType. The condition belongs in the SQL, where the server can drop the rows before they travel.

I want two independent conditions. For LinkGrade I choose equality, because nothing in these queries says whether a higher number means a stronger or a weaker link, and a "minimum grade" would quietly assume one. LinkCount is a count, so a lower bound is the natural question there: links used at least this often. Given together, the two conditions are combined with And, like everything else in the clause.

Both values have to be truly optional. I make them int? parameters defaulting to null at the end of each signature, so null means "do not filter" and zero stays a usable value. A plain int with zero as "no filter" would make grade 0 impossible to ask for. Always sending LinkCount>=0 would not be neutral either: a row with a null or negative count would fail a condition that the present query never applies.

The business layer calls each of the three methods with exactly the two encoding strings, and such calls still compile and mean the same thing. The compiled signature does change, so that layer has to be rebuilt along with this one, which is probably how the solution is built anyway. It also has to pass the new values on before a screen can use them; that is a separate step, and nothing breaks until it happens.

Rather than write the same two if blocks three times, I put them in one private static helper, BuildLinkFilter. It takes the parameter list and the two optional values, adds a SqlParameter for each value that is set, and returns the text to append. Keeping the text and its parameter side by side matters, because a placeholder without a parameter fails on the server, and three copies would give three chances to let them drift apart.

Because the number of parameters now varies, the fixed array in each query becomes a List<SqlParameter> that starts with the same two encoding parameters. SQLHelper.GetReader is handed an array today, so I pass parms.ToArray() and leave that contract alone. The System.Collections.Generic types are in use already for the returned lists, so no new import is needed.

One trap is the SqlParameter constructor that takes a name and a second argument: it has an overload for SqlDbType, and a literal 0 in that position binds to the enum instead of being a value. Here the argument is linkGrade.Value or minLinkCount.Value, an int expression that is not a constant, so it goes to the object overload and a grade of 0 is sent as the number 0. The column names can stay unqualified in the new conditions, since the select list already uses LinkGrade and LinkCount that way across the same joins.

Take GetAllLinkTarget0 with "A1" and an empty string. Today the parameters are "%A1%" and "%%" and the clause ends in LinkType=0. With the new lines and the same two arguments, the helper returns an empty string and adds nothing, so the SQL text and the two parameters are identical to the present ones. No order by is introduced, so the query makes no new promise about order.

Now take the same strings with linkGrade 2 and minLinkCount 5. The text continues with " And LinkGrade=@LinkGrade And LinkCount>=@MinLinkCount" and four parameters go out. Suppose three matching links have grade 2 with count 5, grade 2 with count 4, and grade 3 with count 9. The present query returns all three; the new one returns only the first. With minLinkCount alone, the first and the third come back, because the grade condition is then absent.

The leading space in each fragment is needed, since the where string ends directly after the digit of the LinkType. A negative minLinkCount is harmless: it is simply a bound that ordinary counts all satisfy, so I see no reason to reject it. One comment also needs a touch: in GetAllLinkTarget0 it says "Both filters are substring matches", which becomes ambiguous once there are other filters, so it should speak of the encoding filters.

Tests against a small database should pin down four things for each of the three queries: two-argument calls return the same rows as before, a grade keeps only equal grades, a count equal to the bound is kept while one below it is dropped, and both together keep only the overlap. A case with linkGrade 0 is worth having on its own, because it guards both the null-versus-zero distinction and the constructor overload. Running every case through all three methods also confirms that each one really appends the filter to its own clause.

@@ -78,20 +78,54 @@
 
 
 		/// <summary>
+		/// Builds the optional LinkGrade and LinkCount conditions shared by the three query
+		/// methods. Each value that is set adds one condition to the returned text and the
+		/// matching parameter to parms; a null value adds neither, so with both null the result is
+		/// an empty string and parms is left as it was.
+		/// </summary>
+		/// <param name="parms">The query's parameters, extended in place.</param>
+		/// <param name="linkGrade">Exact LinkGrade to keep, or null for every grade.</param>
+		/// <param name="minLinkCount">Lowest LinkCount to keep, or null for any count.</param>
+		/// <returns>Text to append to an existing where clause.</returns>
+		private static string BuildLinkFilter(List<SqlParameter> parms, int? linkGrade, int? minLinkCount)
+		{
+			string strFilter = "";
+			// Zero is an ordinary value for both filters; only null switches a filter off.
+			if (linkGrade.HasValue)
+			{
+				strFilter += " And LinkGrade=@LinkGrade";
+				parms.Add(new SqlParameter("@LinkGrade", linkGrade.Value));
+			}
+			if (minLinkCount.HasValue)
+			{
+				strFilter += " And LinkCount>=@MinLinkCount";
+				parms.Add(new SqlParameter("@MinLinkCount", minLinkCount.Value));
+			}
+			return strFilter;
+		}
+
+		/// <summary>
 		/// Lists links of LinkType 0, joining AEncoding to TargetLibrary and BEncoding to
 		/// ContentLibrary; the inner joins drop any link whose encoding has no matching row in
-		/// either table.
-		/// </summary>
-		public     List<LinkTarget> GetAllLinkTarget0(string strAEncoding, string strBEncoding)
+		/// either table. The list can be narrowed further by grade and by link count; a link must
+		/// then meet every condition given.
+		/// </summary>
+		/// <param name="strAEncoding">Text that AEncoding must contain.</param>
+		/// <param name="strBEncoding">Text that BEncoding must contain.</param>
+		/// <param name="linkGrade">Exact LinkGrade to keep, or null for every grade.</param>
+		/// <param name="minLinkCount">Lowest LinkCount to keep, or null for any count.</param>
+		public     List<LinkTarget> GetAllLinkTarget0(string strAEncoding, string strBEncoding,
+			int? linkGrade = null, int? minLinkCount = null)
 		{
 			string strSql = "select LinkTargetId,TargetEncoding ,ContentEncoding ,LinkType,LinkGrade,LinkCount ,TargetLibraryName ,ContentName from LinkTarget inner join TargetLibrary on AEncoding=TargetEncoding ";
 			strSql += " inner join ContentLibrary on BEncoding=ContentEncoding ";
 
 			strSql += " where AEncoding like @AEncoding And BEncoding like @BEncoding And LinkType=0";
-			// Both filters are substring matches: "A1" becomes "%A1%" and also matches "XA12",
-			// while an empty string becomes "%%", which matches every non-null encoding.
-			SqlParameter[] parms = new SqlParameter[]{new SqlParameter("@AEncoding", "%" + strAEncoding + "%"), new SqlParameter("@BEncoding", "%" + strBEncoding + "%")};
-			SqlDataReader reader = SQLHelper.GetReader(strSql, parms);
+			// Both encoding filters are substring matches: "A1" becomes "%A1%" and also matches
+			// "XA12", while an empty string becomes "%%", which matches every non-null encoding.
+			List<SqlParameter> parms = new List<SqlParameter>{new SqlParameter("@AEncoding", "%" + strAEncoding + "%"), new SqlParameter("@BEncoding", "%" + strBEncoding + "%")};
+			strSql += BuildLinkFilter(parms, linkGrade, minLinkCount);
+			SqlDataReader reader = SQLHelper.GetReader(strSql, parms.ToArray());
 			List<LinkTarget> ret = new List<LinkTarget>();
 			while (reader.Read())
 			{
@@ -119,14 +153,20 @@
 		/// Works like GetAllLinkTarget0 but for LinkType 1: BEncoding is joined to
 		/// TeachingResource, and its ResourceKey becomes BLinkName.
 		/// </summary>
-		public     List<LinkTarget> GetAllLinkTarget1(string strAEncoding, string strBEncoding)
+		/// <param name="strAEncoding">Text that AEncoding must contain.</param>
+		/// <param name="strBEncoding">Text that BEncoding must contain.</param>
+		/// <param name="linkGrade">Exact LinkGrade to keep, or null for every grade.</param>
+		/// <param name="minLinkCount">Lowest LinkCount to keep, or null for any count.</param>
+		public     List<LinkTarget> GetAllLinkTarget1(string strAEncoding, string strBEncoding,
+			int? linkGrade = null, int? minLinkCount = null)
 		{
 			string strSql = "select LinkTargetId,TargetEncoding ,ResourceEncoding  ,LinkType,LinkGrade,LinkCount ,TargetLibraryName ,ResourceKey  from LinkTarget inner join TargetLibrary on AEncoding=TargetEncoding ";
 			strSql += " inner join TeachingResource on BEncoding=ResourceEncoding ";
 
 			strSql += " where AEncoding like @AEncoding And BEncoding like @BEncoding And LinkType=1";
-			SqlParameter[] parms = new SqlParameter[]{new SqlParameter("@AEncoding", "%" + strAEncoding + "%"), new SqlParameter("@BEncoding", "%" + strBEncoding + "%")};
-			SqlDataReader reader = SQLHelper.GetReader(strSql, parms);
+			List<SqlParameter> parms = new List<SqlParameter>{new SqlParameter("@AEncoding", "%" + strAEncoding + "%"), new SqlParameter("@BEncoding", "%" + strBEncoding + "%")};
+			strSql += BuildLinkFilter(parms, linkGrade, minLinkCount);
+			SqlDataReader reader = SQLHelper.GetReader(strSql, parms.ToArray());
 			List<LinkTarget> ret = new List<LinkTarget>();
 			while (reader.Read())
 			{
@@ -150,14 +190,20 @@
 		/// For LinkType 2 the sides shift: AEncoding is joined to ContentLibrary and BEncoding to
 		/// TeachingResource, so ALinkName holds ContentName and BLinkName holds ResourceKey.
 		/// </summary>
-		public     List<LinkTarget> GetAllLinkTarget2(string strAEncoding, string strBEncoding)
+		/// <param name="strAEncoding">Text that AEncoding must contain.</param>
+		/// <param name="strBEncoding">Text that BEncoding must contain.</param>
+		/// <param name="linkGrade">Exact LinkGrade to keep, or null for every grade.</param>
+		/// <param name="minLinkCount">Lowest LinkCount to keep, or null for any count.</param>
+		public     List<LinkTarget> GetAllLinkTarget2(string strAEncoding, string strBEncoding,
+			int? linkGrade = null, int? minLinkCount = null)
 		{
 			string strSql = "select LinkTargetId,ResourceEncoding ,ContentEncoding ,LinkType,LinkGrade,LinkCount ,ResourceKey ,ContentName from LinkTarget inner join TeachingResource on BEncoding=ResourceEncoding ";
 			strSql += " inner join ContentLibrary on AEncoding=ContentEncoding ";
 
 			strSql += " where AEncoding like @AEncoding And BEncoding like @BEncoding And LinkType=2";
-			SqlParameter[] parms = new SqlParameter[]{new SqlParameter("@AEncoding", "%" + strAEncoding + "%"), new SqlParameter("@BEncoding", "%" + strBEncoding + "%")};
-			SqlDataReader reader = SQLHelper.GetReader(strSql, parms);
+			List<SqlParameter> parms = new List<SqlParameter>{new SqlParameter("@AEncoding", "%" + strAEncoding + "%"), new SqlParameter("@BEncoding", "%" + strBEncoding + "%")};
+			strSql += BuildLinkFilter(parms, linkGrade, minLinkCount);
+			SqlDataReader reader = SQLHelper.GetReader(strSql, parms.ToArray());
 			List<LinkTarget> ret = new List<LinkTarget>();
 			while (reader.Read())
 			{
